A player who is stuck on a mission they cannot or will not finish has no way out. Each group only moves on when its active mission is completed, so one awkward objective can block that group and hold back the score multiplier indefinitely. We want players to be able to pay gems to skip a group's active mission. The group should move on exactly as it does on completion, the skipped mission should give no points or bonus, and the UI should be told when a skip happens. The price should come from the missions document, with a sensible fallback when the document does not set one.

At present a group advances in one place only. `CompleteMission` bumps the `IndexKey(lGroup)` setting, takes the new active mission with `GetActiveMission`, zeroes its progress and, unless it is single-run, reloads its kept progress from `ProgressKey(lNext)`. `CompleteMission` is reached only from `AddProgress` once `lMission.IsComplete` holds. So a player who never meets a mission's target keeps that mission in its group for good. The class summary describes a group as a queue taken one at a time, and nothing in this class lets the player leave a mission early.

The feature is a paid skip. I am building it out of pieces the class already has. Moving a group on has to behave exactly like completion: the index increments, the wrap-around comes from `GetActiveIndex` taking the index modulo the group size, and the next mission's progress is loaded. So I am pulling those lines out of `CompleteMission` into a private `AdvanceGroup(int lGroup)` that returns the new active mission. `CompleteMission` calls it where those lines used to be, so completion does the same thing in the same order, and the new `SkipMission` calls it too. Keeping a second copy of the index and progress handling would risk the two paths drifting apart. For example, one of them might later forget the single-run check.

A skip must not count as a completion. `SkipMission` never touches `m_CompletedLastRun`, so the end-of-run screen and `QuietlyProcessCompletedMissions` never award points or the mission's `m_Gems` bonus for it. No "mission complete" toast is queued either. `OnMissionComplete` is not raised, because listeners probably treat that event as an achievement. A skip raises a new `OnMissionSkipped` event instead, with the same (old, new) signature, so a screen can reuse its refresh logic.

The skipped mission's stored progress is cleared. `SkipMission` sets `lMission.m_Progress` to 0 and writes 0 to its `ProgressKey`; the write is what `CompleteMission` does for a finished mission. When the queue wraps round to it again, it starts fresh. This matters mainly for missions that are not single-run. `AdvanceGroup` would zero an in-memory value anyway, but the stored setting would otherwise keep the old count. The setting keys stay the same, so saved data reads as before.

Next is the price. The missions document is the place designers already tune this system, so `LoadMissions` reads an optional `skipCost` entry. I use `TryGetValue`, and `Convert.ToInt32` as `pointsPerLevel` is read, because the parsed number may come back as a long or a double. When the key is missing, it falls back to a public `DEFAULT_SKIP_COST` of 10. The bundled PreCache copy and any server document published without the key keep loading exactly as today, and the fallback is reapplied on each load. A document fetched by `GetFromServer` without the key therefore cannot inherit a price from an older document. The field `m_SkipCost` also starts at the default, so a read before any load gives something sane. The public `SkipCost` property calls `EnsureLoaded` first, as `PointsForCurrentLevel` does.

For the gem check, `CanSkipMission(int lGroup)` reads `Currency_Gems` through `GetSetting` with an `out int`, the form this class already uses for its other int settings. It compares the result with `SkipCost`. `SkipMission` charges through `IncrementSettingCloud("Currency_Gems", -SkipCost)`. That is the same call `AwardBonus` uses to pay gems, so spending goes through the same cloud-synced path as earning. Giving a negative increment to `IncrementSettingCloud` is probably fine, but it still has to be checked. If it clamps or rejects negatives, the charge needs a different route. A cost of 0 skips the call entirely, which lets designers make skipping free without a pointless write. `CanSkipMission` also rejects a group index outside `Groups`, so a stale UI index returns false instead of throwing from the list indexer.

`SkipMission` returns a bool so the caller can tell the player when there are not enough gems. When `CanSkipMission` fails, nothing is charged, nothing is reset and no event fires.

Here is an example. Take a group of three missions, the stored group index at 4, 25 gems and the default price. Today `GetActiveIndex` gives 4 % 3 = 1, and mission 1 stays active until its target is reached. With the change, `SkipMission` charges 10, leaving 15 gems, and zeroes mission 1's stored progress. It then raises the index to 5, so mission 2 (5 % 3) becomes active with its own kept progress loaded, and `OnMissionSkipped(mission1, mission2)` fires. With only 7 gems, the call returns false and the index, the gems and mission 1's progress all stay as they are.

A group with a single mission is a degenerate case worth thinking through. The index still increments, `GetActiveIndex` lands on the same mission object, and `AdvanceGroup` zeroes it and reads back the 0 that was just stored. The player pays to restart the mission, and the event receives the same object twice. That is consistent with what completion does in the same situation, so I am leaving it alone.

Skipping in the middle of a run deserves thought because of the timers. `m_Timers` is keyed by objective, not by mission. If the next mission shares a timed objective with the skipped one, `Update` will credit it with the seconds already counted. That is exactly what happens after a completion today, so a skip introduces no new oddity. Single-run missions are also fine: their stored progress is never written by `AddProgress`, and `AdvanceGroup` gives them 0, as completion does.

I considered leaving completion alone and making skip simply call `CompleteMission`. That would file the mission under completed-this-run and award its points and bonus, which defeats the point of paying to give up. I also considered a flat constant price with no document key. Every other tuning value of this system comes from the document, though, and an optional key with a default keeps that consistency without forcing a server change.

Several comments need to change so that none of them become false. The class summary now says a group advances only through completion, so I am adding a sentence about skipping. `AdvanceGroup` gets the "after the last it starts again" wording, and the new members get summaries in the file's style. Callers that read `CurrentScore` or call `ToastCurrentProgress` are untouched. A skip does not move the mission score or the level, and the toast still lists each group's active mission, which after a skip is simply the next one.

A test should pin down several things. A skip with enough gems charges exactly `SkipCost`, increments the group index by one, clears the skipped mission's stored progress and loads the next mission's kept progress. It adds nothing to `GetCompletedLastRun`, leaves `CurrentScore` unchanged and raises only `OnMissionSkipped`. A skip with too few gems or a bad group index changes nothing and returns false. A document without `skipCost` yields `DEFAULT_SKIP_COST`, and a document with it yields its value. Completing a mission still advances and reloads progress exactly as before the extraction.

@@ -11,6 +11,7 @@
 /// when complete it goes to the completed-this-run list and the group moves on to its next mission
 /// (after the last it starts again). At the end of a run the completed missions' points fill the
 /// mission level, which is the player's score multiplier, and their gem bonus is paid.
+/// The player may also pay gems to skip a group's active mission; a skipped mission gives nothing.
 /// The missions are the "Missions" static data document: the server's copy once GetFromServer has
 /// fetched it, else the last fetched one, else the default set shipped in Resources/PreCache.
 /// </summary>
@@ -19,13 +20,24 @@
 	public const string DOCUMENT_NAME = "Missions";
 
 	/// <summary>
+	/// Gems a skip costs when the missions document does not say.
+	/// </summary>
+	public const int DEFAULT_SKIP_COST = 10;
+
+	/// <summary>
 	/// A mission was completed; the second mission is the one now active in its group.
 	/// </summary>
 	public event Action<Mission, Mission> OnMissionComplete;
+
+	/// <summary>
+	/// A mission was skipped for gems; the second mission is the one now active in its group.
+	/// </summary>
+	public event Action<Mission, Mission> OnMissionSkipped;
 
 	private FuzzNetStaticDataCache m_Cache;
 	private List<List<Mission>> m_Groups;
 	private int[] m_PointsPerLevel;
+	private int m_SkipCost = DEFAULT_SKIP_COST;
 	private List<Mission> m_CompletedLastRun = new List<Mission>();
 	private Dictionary<Mission.EObjectiveType, float> m_Timers = new Dictionary<Mission.EObjectiveType, float>();
 	private bool m_NoGoldFailed = false;
@@ -109,6 +121,31 @@
 	{
 		if (lMission.m_Gems > 0)
 			SingletonMonoBehaviour<User>.Instance.IncrementSettingCloud("Currency_Gems", lMission.m_Gems);
+	}
+
+	/// <summary>
+	/// Gems it costs to skip a group's active mission.
+	/// </summary>
+	public int SkipCost
+	{
+		get
+		{
+			EnsureLoaded();
+			return m_SkipCost;
+		}
+	}
+
+	/// <summary>
+	/// Whether the group exists and the player has the gems to skip its active mission.
+	/// </summary>
+	public bool CanSkipMission(int lGroup)
+	{
+		if (lGroup < 0 || lGroup >= Groups.Count)
+			return false;
+
+		int lGems;
+		SingletonMonoBehaviour<User>.Instance.GetSetting("Currency_Gems", out lGems);
+		return lGems >= SkipCost;
 	}
 
 	#endregion
@@ -124,6 +161,9 @@
 		m_PointsPerLevel = new int[lLevels.Count];
 		for (int i = 0; i < lLevels.Count; ++i)
 			m_PointsPerLevel[i] = Convert.ToInt32(lLevels[i]);
+
+		object lSkipCost;
+		m_SkipCost = lData.TryGetValue("skipCost", out lSkipCost) ? Convert.ToInt32(lSkipCost) : DEFAULT_SKIP_COST;
 
 		m_Groups = new List<List<Mission>>();
 		foreach (object lGroupData in (List<object>)lData["groups"])
@@ -193,6 +233,29 @@
 		return lResult;
 	}
 
+	/// <summary>
+	/// Pays the skip cost and moves the group on to its next mission. The skipped mission's
+	/// progress is dropped and it gives no points or bonus. Returns false, changing nothing,
+	/// if the group does not exist or the gems are short.
+	/// </summary>
+	public bool SkipMission(int lGroup)
+	{
+		if (!CanSkipMission(lGroup))
+			return false;
+
+		Mission lMission = GetActiveMission(lGroup);
+		if (SkipCost > 0)
+			SingletonMonoBehaviour<User>.Instance.IncrementSettingCloud("Currency_Gems", -SkipCost);
+
+		lMission.m_Progress = 0;
+		SingletonMonoBehaviour<User>.Instance.SetSetting(ProgressKey(lMission), 0);
+
+		Mission lNext = AdvanceGroup(lGroup);
+		if (OnMissionSkipped != null)
+			OnMissionSkipped(lMission, lNext);
+		return true;
+	}
+
 	public void IncrementMissionScore(Mission.EObjectiveType lObjective, int lAmount)
 	{
 		for (int g = 0; g < Groups.Count; ++g)
@@ -256,14 +319,24 @@
 		SingletonMonoBehaviour<ToastManager>.Instance.QueueToast(ToastMessageData.CreateMessage(
 			string.Format("{0}: {1}", SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Missions_Complete), lMission.GetDescription())));
 
+		Mission lNext = AdvanceGroup(lGroup);
+
+		if (OnMissionComplete != null)
+			OnMissionComplete(lMission, lNext);
+	}
+
+	/// <summary>
+	/// Moves the group on to its next mission (after the last it starts again) and loads that
+	/// mission's kept progress; single-run missions start from zero.
+	/// </summary>
+	private Mission AdvanceGroup(int lGroup)
+	{
 		SingletonMonoBehaviour<User>.Instance.IncrementSetting(IndexKey(lGroup), 1);
 		Mission lNext = GetActiveMission(lGroup);
 		lNext.m_Progress = 0;
 		if (!lNext.m_SingleRun)
 			SingletonMonoBehaviour<User>.Instance.GetSetting(ProgressKey(lNext), out lNext.m_Progress);
-
-		if (OnMissionComplete != null)
-			OnMissionComplete(lMission, lNext);
+		return lNext;
 	}
 
 	public List<Mission> GetCompletedLastRun()
